A rubber-band shape can only be taken off the screen today by a caller that draws the very same shape again, so every caller has to keep its own copy of the coordinates. The blaster's own record does not help: its flag says nothing is on screen after two different shapes are drawn in a row.

Callers should be able to call EraseXOR to remove the last drawn rectangle or line, and ForgetXOR when a repaint has already wiped it. Erasing with nothing outstanding must do nothing. Existing draw calls must keep drawing exactly as they do now.

The class draws in XOR mode, where a second identical draw removes the first. It already half remembers what it drew: each draw stores an area in _PreviousXORRectangle and inverts _XORExists. That record is not enough to undo a draw, though. For a line it holds only the enclosing area, which has lost the direction of the line, and for either shape the clip rectangle is not kept. So the caller has to hold on to the exact arguments and repeat them itself.

The flag has a second problem. It is inverted on every draw, whatever is drawn, while the reasoning in its comment only holds when the second draw is identical. Take a rectangle at (10,10) sized 20 by 20, followed by one at (10,10) sized 30 by 30. The first draw turns _XORExists to true, the second turns it back to false, yet the second rectangle has erased nothing and is itself on screen. An erase operation built on that flag would refuse to act just when it is needed, so the flag has to become trustworthy first.

I therefore make each draw ask whether it repeats the remembered shape. Only a repeat while something exists clears the flag; any other draw sets it. In the example above the flag is true after both draws and the remembered rectangle is the 30 by 30 one. The ordinary sequence of drawing a rectangle and then drawing the same one again still gives true and then false, as it does now.

For lines I keep both end points as well as the area. Comparing areas would be wrong: a line from (0,0) to (3,3) and one from (0,3) to (3,0) both give an area at (0,0) with width and height 4, but they are different diagonals. I also need to know which kind of shape came last. A line from (0,0) to (3,0) records an area 4 wide and 1 high, and a rectangle of exactly that size drawn next must not be mistaken for a repeat of the line. A single boolean settles that.

EraseXOR then has little to do. If nothing exists it returns. Otherwise it hands the remembered arguments to DrawLine or DrawRectangle, and because that draw is a repeat by definition, the same rule clears the flag. I prefer this to a separate drawing path, since erasing only works when it goes through exactly the same drawing as the original. A second call straight afterwards finds the flag false and leaves the screen alone, which matters because a stray extra draw would bring the shape back.

One alternative is to have each draw erase the previous shape automatically. That would be convenient for dragging, but callers that already erase by redrawing would probably be upset by it, and the pixels produced by today's calls would change. Another is to keep a list of every outstanding shape. That copes with several shapes at once, but it can grow without limit if callers paint over shapes instead of erasing them. The class already thinks in terms of one previous shape, so I stay with one and say so in the header comment. If two different shapes are drawn without erasing the first, that first one remains the caller's responsibility.

Repainting is the case the class cannot work out from its own draws. If the form repaints the area, the shape is gone while the flag still says it exists, and an erase would then draw it afresh. ForgetXOR lets the caller state that fact without touching the screen. Which places in the program should call it still has to be checked.

Two details of the comparison are deliberate. The clip rectangle is remembered for erasing but does not decide whether a draw is a repeat, because a caller who draws the same shape again means to remove it, and today's flag treats it that way as well. Swapped end points, on the other hand, count as a different line, since a line drawn backwards need not touch exactly the same pixels.

PaintDeck constructs the blaster with three arguments and exposes it through a property, and both keep working because the constructor and the draw signatures stay as they are. Tests should pin down that drawing and then erasing restores the pixels for a rectangle and for both diagonals, that a second erase changes nothing, that two different rectangles followed by an erase remove only the second, and that an erase after ForgetXOR draws nothing.

@@ -1,7 +1,7 @@
 /*
- * Draws XOR rubber-band rectangles and lines directly on the form's screen surface. It records the
- * last drawn area and flips an exists flag on every draw, because drawing the same shape again in
- * XOR mode erases it.
+ * Draws XOR rubber-band rectangles and lines directly on the form's screen surface. Drawing the same
+ * shape again in XOR mode erases it, so the last drawn shape is remembered and can be erased on
+ * request. Only one shape is tracked at a time.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,10 @@
 	public class XORBlaster: Blaster
 	{
 		private Rectangle _PreviousXORRectangle;
+		private Rectangle _PreviousClipRectangle;
+		private Point _PreviousPoint1;
+		private Point _PreviousPoint2;
+		private bool _PreviousIsLine;
 		private bool _XORExists;
 		
 		public XORBlaster
@@ -23,6 +27,10 @@
 			) : base( aOffscreen, aLocked, aCacheMode )
 		{
 			_PreviousXORRectangle = Rectangle.Empty;
+			_PreviousClipRectangle = Rectangle.Empty;
+			_PreviousPoint1 = Point.Empty;
+			_PreviousPoint2 = Point.Empty;
+			_PreviousIsLine = false;
 			_XORExists = false;
 		}
 		/// <summary>
@@ -56,9 +64,12 @@
 			{
 				XORRectangle.Draw( g, aRectangle, aClipRectangle );
 			}
+			bool isRepeat = !_PreviousIsLine && aRectangle == _PreviousXORRectangle;
+			_PreviousIsLine = false;
 			_PreviousXORRectangle = aRectangle;
-			// Toggled rather than set, because the second identical XOR draw removes the first.
-			_XORExists = !_XORExists;
+			_PreviousClipRectangle = aClipRectangle;
+			// Only a second identical XOR draw removes the first. Any other draw leaves a shape.
+			_XORExists = !( _XORExists && isRepeat );
 		}
 		public void DrawLine( object aCaller, Point aPoint1, Point aPoint2, Rectangle aClipRectangle )
 		{
@@ -72,7 +83,38 @@
 			// to (3,0) gives width 4 and height 1.
 			_PreviousXORRectangle.Width += 1;
 			_PreviousXORRectangle.Height += 1;
-			_XORExists = !_XORExists;
+			// Compares end points, because both diagonals of a square cover the same area.
+			bool isRepeat = _PreviousIsLine && aPoint1 == _PreviousPoint1 && aPoint2 == _PreviousPoint2;
+			_PreviousIsLine = true;
+			_PreviousPoint1 = aPoint1;
+			_PreviousPoint2 = aPoint2;
+			_PreviousClipRectangle = aClipRectangle;
+			_XORExists = !( _XORExists && isRepeat );
+		}
+		/// <summary>
+		/// Erases the last drawn shape by drawing it once more. Does nothing when none is left.
+		/// </summary>
+		public void EraseXOR( object aCaller )
+		{
+			if( !_XORExists )
+			{
+				return;
+			}
+			if( _PreviousIsLine )
+			{
+				DrawLine( aCaller, _PreviousPoint1, _PreviousPoint2, _PreviousClipRectangle );
+			}
+			else
+			{
+				DrawRectangle( aCaller, _PreviousXORRectangle, _PreviousClipRectangle );
+			}
+		}
+		/// <summary>
+		/// Call when a repaint has already removed the shape, so that EraseXOR does not draw it anew.
+		/// </summary>
+		public void ForgetXOR()
+		{
+			_XORExists = false;
 		}
 	}
 }
